Entities with a string code already treat "DE" and "de" as the same code, but only when one entity is compared with another. Code that holds just a typed or imported code, or that narrows a selection list while the user types, has to restate the case rule and the search rule itself. We want each entity to answer two questions directly: does it have this code, and does it fit this search text? Search should cover the code, the description and the displayed text, and blank text should fit everything. Existing equality, sorting and display results must stay as they are.

The case-insensitive rule for codes sits inside Equals, which compares Code with other.Code under StringComparison.OrdinalIgnoreCase, and again inside GetHashCode. Both need an entity on the other side or produce a hash, so neither helps a caller that holds only a string. Such a caller has to read Code and pick a comparison, and the obvious choice, the == operator on strings, is case-sensitive. For an entity with the code "DE", a plain string comparison with "de" gives false, although two entities with the codes "DE" and "de" are equal by Equals. The entity knows the rule but offers no way to apply it to a bare code.

Filtering by typed text has the same gap, only wider. The class combines a code and a description into one displayed text, such as "DE - Deutschland", and a user who types into a list thinks in terms of that text. Nothing here says which part of it a search should look at. Types such as Land and Titel derive from this class, and lists of that kind are probably where such a filter is wanted, so the rule belongs in the shared base and not in each place that fills a list.

I add two public methods. HasCode answers the exact question, and Equals delegates its code comparison to it so that the two cannot drift apart. Matches answers the looser question for search text. The comparison kind moves into one private constant, TextComparison, which HasCode, GetHashCode and Matches all use. That matters for the hash in particular: if someone changed the rule for equality and forgot the hash, equal entities could land in different buckets of a dictionary. The constant keeps the value OrdinalIgnoreCase, so equality and hash values stay as they are.

CompareTo looks like a tempting place to start from, since it already relates two codes, but it is the wrong one. It uses string.CompareOrdinal and is case-sensitive, and its comment says openly that it disagrees with Equals. Building HasCode on it would bring that disagreement into the new question, and making CompareTo ignore case would change how existing lists sort. I leave the ordering alone and base HasCode on the equality rule.

For Matches I treat the code and the description differently. A code is short and is typed from its beginning, so a prefix is enough; accepting a hit anywhere in it would bring up many unrelated entries after one letter. A description is longer text in which the telling word may come late, so there I accept the text at any position. With "DE" and "Deutschland", the input "land" fails on the code but is found at index 7 of the description, so the answer is true. The input "de" already succeeds on the code prefix.

The third check compares the search text with the start of the displayed text. Without it, somebody who pastes or goes on typing what the list shows would lose the entry they are looking at. For "DE - Deu" the code is too short to start with that text and the description does not contain it, but ToString gives "DE - Deutschland", which does start with it. I call ToString and do not assemble the text a second time, so the search follows the display format, including any format a derived class may choose. A short comment in ToString records that dependency for whoever changes the format later.

The displayed text alone would not be enough, however simple it looks. ToString returns an empty string when Description is null, so an entity with the code "AT" and no description would never be found by its code. Checking Code first gives true for "a" in that case, and "T" gives false because it is not a prefix. Searching the displayed text at any position would also let a lone hyphen hit every entry that shows the separator, which is no use to anyone.

Null and blank input need a clear meaning. For Matches, null, empty or whitespace text means that no filter is set, so the answer is true and an empty search box shows the whole list. Other text is trimmed first, because stray blanks at the ends are common in typed input. HasCode does not trim: it is the equality rule, and Equals relies on it, so blanks have to count there. HasCode(null) is true exactly when Code itself is null, which preserves the present result that two entities without a code are equal.

HasCode looks at the code and at nothing else. BuchungskreisStringCodeLongTextEntity has its own Equals, so equality there probably involves more than the code, and several such entities may answer true for the same code. The German documentation on the method therefore speaks only of the code. The class is a MessagePack object, but I add only methods and a private constant, with no instance property or field, so the stored data should not be affected.

Tests should pin HasCode for "DE" against "de", for a different code, for a code with a trailing blank and for null on either side, and should check that Equals and GetHashCode still agree for codes differing only in case. For Matches they should cover null and blank text, a code prefix, a word from the end of the description, the beginning of the displayed text, and an entity whose description is null. One check that "DE" and "de" still compare as nonzero in CompareTo would guard the sort order against a well-meant alignment later.

@@ -10,6 +10,15 @@
     [MessagePackObject]
     public abstract class StringCodeLongTextEntity : CodeLongTextEntity<string>, IEquatable<StringCodeLongTextEntity>, IComparable, IComparable<StringCodeLongTextEntity>
     {
+        #region Fields
+
+        /// <summary>
+        /// Vergleichsregel für Gleichheit, Hashcode und Suche.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion Fields
+
         #region Methods
 
         /// <inheritdoc />
@@ -28,6 +37,18 @@
             return string.CompareOrdinal(Code, other?.Code);
         }
 
+        /// <summary>
+        /// Prüft, ob die Entity den angegebenen Code hat. Groß-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        /// <param name="code">Gesuchter Code.</param>
+        /// <returns>True wenn der Code übereinstimmt, sonst false.</returns>
+        public bool HasCode(string code)
+        {
+            // Equals relies on this rule, so the code is not trimmed. Null only matches a null
+            // code.
+            return string.Equals(Code, code, TextComparison);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -39,14 +60,14 @@
         {
             // Case-insensitive, replacing the case-sensitive code comparison of the generic base
             // class for string codes.
-            return other is not null && string.Equals(Code, other.Code, StringComparison.OrdinalIgnoreCase);
+            return other is not null && HasCode(other.Code);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash uses the same case-insensitive rule as Equals. A null code gives 0.
-            return Code?.GetHashCode(StringComparison.OrdinalIgnoreCase) ?? 0;
+            return Code?.GetHashCode(TextComparison) ?? 0;
         }
 
         /// <summary>
@@ -74,6 +95,35 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Entity zu einem eingegebenen Suchtext passt. Groß-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        /// <param name="searchText">Suchtext. Ein leerer Suchtext passt auf jede Entity.</param>
+        /// <returns>True wenn Code, Beschreibung oder angezeigter Text passen, sonst false.</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            // Codes are typed from their beginning, so a hit in the middle does not count.
+            if (Code?.StartsWith(text, TextComparison) == true)
+            {
+                return true;
+            }
+
+            if (Description?.IndexOf(text, TextComparison) >= 0)
+            {
+                return true;
+            }
+
+            // The displayed text finds its own entry, e.g. "DE - Deu" finds "DE - Deutschland".
+            return ToString().StartsWith(text, TextComparison);
+        }
+
+        /// <summary>
         /// Formatiert ein StringCodeLongTextEntity Objekt auf einen String.
         /// </summary>
         /// <returns>Formatierte Zeichenkette.</returns>
@@ -81,6 +131,7 @@
         {
             // When code and description match exactly (case-sensitive), the code appears only
             // once. "DE"/"DE" gives "DE", while "DE"/"Deutschland" gives "DE - Deutschland".
+            // Matches also searches this text, so a new format changes what it finds.
             return Description == null ? string.Empty : (Code == Description ? Code : (Code + " - " + Description));
         }
 
